Once a swap offer has been answered, the outcome record and the notice can name only the tribes involved. Whoever writes those texts cannot say what was swapped, although the offer popup names the asset and both items. Make the asset name, the supplied item and the obtained item available to the outcome record and notice texts, in that order, after the values they already receive. This should hold for goods and tech, and for agreeing and refusing. Existing texts must read exactly as they do now, and the offer popup and its record must not change.

The handler knows a good deal about a swap when it builds the popup. It has the asset name and the names of both items, and it formats them into `_popup_info.content` and `_popup_info.record`. All of that is lost once the player answers. The outcome record is formatted with only `_tribe_info.Name.Value` and `data.Name`, and the notice with only `data.Name`.

The cause is what the callbacks receive. The agree lambda passes `swap_type`, `supply_id` and `obtain_id`, which are bare numbers, and the refuse lambda passes nothing about the swap at all. The item names exist only as locals inside the two `case` blocks of `OnHandle`, so neither `OnAgreeClick` nor `OnRefuseClick` can put them into a sentence without looking them up again.

Looking them up again in each click method would work, but it would repeat the goods-or-tech choice in more places. That choice is already made once for the popup and once for the grant. I prefer to resolve the names once, when the offer is read, and carry them to the answer. A small private class, `SwapOffer`, holds the asset type, the supply id and the three names. Passing them as separate parameters would leave `OnAgreeClick` with seven arguments, several of them strings that are easy to put in the wrong order.

With the names held in one object, the two popup blocks no longer differ. They read different config tables, `GoodsItem1s` and `FieldTech1s`, and after that they build the same content, the same two buttons and the same record. So the `switch` in `OnHandle` only fills in `supply_name` and `obtain_name`, and a single popup and a single `AppendRecord` follow it. The argument order stays as it is, including the player's tribe name between the two items in the record, and the comment explaining that order moves along with the call.

Merging the blocks needs care with other asset types. Today a type that is neither Goods nor Tech falls out of the `switch` and nothing is shown or recorded. With the popup placed after the `switch`, such a type would reach it with null item names, so a `default` branch returns first. Whether an unsupported type should end the event instead is a separate question, because it depends on what the event manager expects while an event is still being handled. I leave that behaviour alone.

The endings of the two click methods are identical today: apply the outcome, append the record, show the notice. Both need the same extra arguments, so I put that ending into one method, `FinishSwap`. If the two copies stayed, a later change to the argument list could reach one answer and miss the other. On agreeing, the grant still happens before `FinishSwap`, so the outcome is still applied after the item has been added.

Compatibility rests on how `string.Format` treats arguments. It ignores any argument that no placeholder refers to, so appending values at the end cannot alter a text that formats correctly today. Inserting them earlier would shift existing placeholders, which is why they go last. In the record, positions 0 and 1 stay the player's tribe and the other tribe, and 2, 3 and 4 become asset, supply item and obtain item. In the notice, position 0 stays the other tribe, and 1, 2 and 3 are the same three names. The offset between the two is awkward, but it follows from the notice never having received the player's tribe name, so the comment on the method spells it out.

Take a goods swap where the player's tribe is Oak, the other tribe is Pine, the asset is Goods, the supply item is Salt and the obtain item is Hides. A `record1` of "{0} trades with {1}" gives "Oak trades with Pine" both before and after. A `record1` of "{0} gains {3} from {1}" throws a `FormatException` today, since only two arguments are supplied. With the new arguments it gives "Oak gains Salt from Pine".

The notice behaves the same way. A `popup` text of "{0} hands over {2}" fails today because only position 0 is filled, and afterwards it reads "Pine hands over Salt". The failure is worse than a bad string, because the formatting comes after the grant and after `HandleBack`. A record text that asks for an item name today would leave the swap applied with no notice to close. No working text can therefore already be using those positions for something else.

The names are fixed when the offer is read, so they match what the popup told the player even if applying the outcome changes the tribe's state. `data.Name` is still read when the answer is handled, as now. An item name containing braces is safe too, because `string.Format` does not parse its arguments. I type the name fields as `string`. The level config's `name` is already assigned to a `string` here, so the others are probably strings as well, and the compiler will settle it.

`OnAgreeClick` takes `obtain_id` today and does nothing with it. The grant uses only `supply_id`, and nothing is taken from the player in return. I do not change what a swap costs, since that is a game rule and not part of making the texts more expressive. The id simply stops being passed, because the obtain item's name is all the answer needs. The tech grant still reads `field` from the config row at the moment of granting and still tags the tech as `SourceType.Swap`.

Nothing outside the class has to follow. The stage manager constructs the handler with the tribe, popup control, event manager and notice control and registers it under "SocialSwap", and the constructor keeps that shape. The click methods are private, so their new parameters concern only the lambdas. The texts themselves probably live in configuration, and they can take up the new positions whenever someone wants them. The header comment needs a sentence saying that these names are available to the outcome texts.

Tests should cover goods and tech, each with agree and refuse, using outcome texts that contain every position, and check the exact record and notice strings. A second set should use texts with only the old positions and expect the old output. It is also worth pinning that the offer popup and its record keep their argument order for both types, that another asset type produces neither, and that agreeing grants the supply item before the outcome is applied while refusing grants nothing.

@@ -4,7 +4,8 @@
  * the asset name. Agree (handle 1) and refuse (handle 2) both draw a random outcome and, when it
  * is null, end the event through base.OnClick. Agreeing adds the supply_id item to the player's
  * goods or tech before applying the outcome; refusing only applies the outcome. Each then appends
- * the outcome record and opens a notice that closes through the inherited OnClick.
+ * the outcome record and opens a notice that closes through the inherited OnClick. Both of those
+ * texts can name the asset and the two items as well as the tribes.
  */
 using TribeMaster.Data;
 using TribeMaster.Conf;
@@ -14,6 +15,18 @@
 {
 	public class SocialSwapHandler : SocialEventHandler 
 	{
+		/// <summary>
+		/// What is being swapped, kept from the popup until the player answers it.
+		/// </summary>
+		private class SwapOffer
+		{
+			public AssetType type;
+			public int supply_id;
+			public string asset_name;
+			public string supply_name;
+			public string obtain_name;
+		}
+
 		private NoticeControl _notice_control;
 
 		public SocialSwapHandler (TribeInfo tribe, PopupControl control, IEventManager manager, NoticeControl notice_control) : base(tribe, control, manager) 
@@ -40,41 +53,42 @@
 
 			string level_name = confs.GetTribeLevel (data.Count).name;
 
+			SwapOffer offer = new SwapOffer ();
+			offer.type = (AssetType)swap_type;
+			offer.supply_id = supply_id;
+			offer.asset_name = asset_conf.name;
+
 			// Only Goods and Tech build a popup; any other type leaves the event with no popup and
 			// no record.
 			switch ((AssetType)swap_type) {
 			case AssetType.Goods :
-				GoodsItem supply_goods_conf = confs.GoodsItem1s [supply_id];
-				GoodsItem obtain_goods_conf = confs.GoodsItem1s [obtain_id];
-				_popup_control.SetContent (string.Format (_popup_info.content, level_name, data.Name, asset_conf.name, supply_goods_conf.name, asset_conf.name, obtain_goods_conf.name)).AddButton (_popup_info.first, () => {
-					OnAgreeClick (1, data, swap_type, supply_id, obtain_id);
-				}).AddButton (_popup_info.second, () => {
-					OnRefuseClick (2, data);
-				}).FinishShow ();
-
-				// The record puts the player's tribe name between the two items: level, tribe,
-				// asset, supply item, player's name, asset, obtain item.
-				_tribe_info.AppendRecord (string.Format (_popup_info.record, level_name, data.Name, asset_conf.name, supply_goods_conf.name, _tribe_info.Name.Value, asset_conf.name, obtain_goods_conf.name), true);		
+				offer.supply_name = confs.GoodsItem1s [supply_id].name;
+				offer.obtain_name = confs.GoodsItem1s [obtain_id].name;
 				break;
 			case AssetType.Tech :
-				FieldTech supply_tech_conf = confs.FieldTech1s [supply_id];
-				FieldTech obtain_tech_conf = confs.FieldTech1s [obtain_id];
-				_popup_control.SetContent (string.Format (_popup_info.content, level_name, data.Name, asset_conf.name, supply_tech_conf.name, asset_conf.name, obtain_tech_conf.name)).AddButton (_popup_info.first, () => {
-					OnAgreeClick (1, data, swap_type, supply_id, obtain_id);
-				}).AddButton (_popup_info.second, () => {
-					OnRefuseClick (2, data);
-				}).FinishShow ();
+				offer.supply_name = confs.FieldTech1s [supply_id].name;
+				offer.obtain_name = confs.FieldTech1s [obtain_id].name;
+				break;
+			default :
+				return;
+			}
 
-				_tribe_info.AppendRecord (string.Format (_popup_info.record, level_name, data.Name, asset_conf.name, supply_tech_conf.name, _tribe_info.Name.Value, asset_conf.name, obtain_tech_conf.name), true);		
-				break;
-			}
+			_popup_control.SetContent (string.Format (_popup_info.content, level_name, data.Name, offer.asset_name, offer.supply_name, offer.asset_name, offer.obtain_name)).AddButton (_popup_info.first, () => {
+				OnAgreeClick (1, data, offer);
+			}).AddButton (_popup_info.second, () => {
+				OnRefuseClick (2, data, offer);
+			}).FinishShow ();
+
+			// The record puts the player's tribe name between the two items: level, tribe,
+			// asset, supply item, player's name, asset, obtain item.
+			_tribe_info.AppendRecord (string.Format (_popup_info.record, level_name, data.Name, offer.asset_name, offer.supply_name, _tribe_info.Name.Value, offer.asset_name, offer.obtain_name), true);
 		}
 
 		/// <summary>
-		/// The same swap_type that chose the popup's config table decides which table the granted
+		/// The same offer type that chose the popup's config table decides which table the granted
 		/// id belongs to.
 		/// </summary>
-		private void OnAgreeClick (int handle, SocialData data, int swap_type, int supply_id, int obtain_id)
+		private void OnAgreeClick (int handle, SocialData data, SwapOffer offer)
 		{
 			SocialBack back_conf = RandomBack (handle);
 			if (back_conf == null) {
@@ -82,33 +96,29 @@
 				return;
 			}
 
-			switch ((AssetType)swap_type) {
+			switch (offer.type) {
 			case AssetType.Goods :
 				// Goods are granted by id through AddGoods, with no config lookup needed.
-				_tribe_info.GoodsInfo.AddGoods (supply_id, 0);
+				_tribe_info.GoodsInfo.AddGoods (offer.supply_id, 0);
 				break;
 			case AssetType.Tech :
-				FieldTech tech_conf = ConfManager.Instance.FieldTech1s [supply_id];
+				FieldTech tech_conf = ConfManager.Instance.FieldTech1s [offer.supply_id];
 				// The tech is tagged as SourceType.Swap, and its field is read from the same
 				// config row that named it in the popup.
-				_tribe_info.TechInfo.AddTech (supply_id, tech_conf.field, SourceType.Swap);
+				_tribe_info.TechInfo.AddTech (offer.supply_id, tech_conf.field, SourceType.Swap);
 				break;
 			default :
 				break;
 			}
 
 			// The outcome is applied against the tribe only after the item has been granted.
-			HandleBack (back_conf, data);
-
-			_tribe_info.AppendRecord (string.Format (back_conf.record1, _tribe_info.Name.Value, data.Name), false);
-			_notice_control.Show (OnClick);
-			_notice_control.SetContent (string.Format (back_conf.popup, data.Name)).SetClose (OnClick);
+			FinishSwap (back_conf, data, offer);
 		}
 
 		/// <summary>
 		/// Same as the end of OnAgreeClick, without granting any item.
 		/// </summary>
-		private void OnRefuseClick (int handle, SocialData data)
+		private void OnRefuseClick (int handle, SocialData data, SwapOffer offer)
 		{
 			SocialBack back_conf = RandomBack (handle);
 			if (back_conf == null) {
@@ -116,11 +126,21 @@
 				return;
 			}
 
+			FinishSwap (back_conf, data, offer);
+		}
+
+		/// <summary>
+		/// Applies the drawn outcome, records it and shows its notice. The record text receives the
+		/// player's tribe, the other tribe, the asset, the supply item and the obtain item; the
+		/// notice text receives the same values without the player's tribe.
+		/// </summary>
+		private void FinishSwap (SocialBack back_conf, SocialData data, SwapOffer offer)
+		{
 			HandleBack (back_conf, data);
 
-			_tribe_info.AppendRecord (string.Format (back_conf.record1, _tribe_info.Name.Value, data.Name), false);
+			_tribe_info.AppendRecord (string.Format (back_conf.record1, _tribe_info.Name.Value, data.Name, offer.asset_name, offer.supply_name, offer.obtain_name), false);
 			_notice_control.Show (OnClick);
-			_notice_control.SetContent (string.Format (back_conf.popup, data.Name)).SetClose (OnClick);
+			_notice_control.SetContent (string.Format (back_conf.popup, data.Name, offer.asset_name, offer.supply_name, offer.obtain_name)).SetClose (OnClick);
 		}			
 	}
 }
